A message's titles and description can be set to any length, but the table maps 100 characters for each title and 500 for the description. Nothing lets a caller learn that a text is too long before the record is saved, and callers have no limits to refer to except by copying the numbers.

Callers should be able to ask which of these three texts are too long, and to have them shortened on request, optionally with a closing mark such as an ellipsis. Plain assignment must keep storing values as given. The 50-character columns stay out of scope.

The record's properties are plain get/set pairs over protected fields, and the header comment says so: assignments store values as given, and the limits set in InitOrm are not checked. The Description setter repeats this with its own comment about going past 500 characters. The limits exist only as numbers handed to the field maps, 100 for SubTitle and MainTitle and 500 for Description, so neither the record nor a caller can use them for anything else.

The consequence is that an overlong title looks perfectly healthy on the object. Whatever happens to it happens later, when the record is written. Whether the data layer or the database then rejects the value or cuts it is something I would still have to check, but either way the caller learns about it late, or not at all. A caller who wants to be careful today has to hard-code 100 and 500 and hope they stay right.

I limit this to the two titles and the description on purpose. They are prose, and a shortened sentence is still usable. The remaining string columns are the Item columns, a type name and the key, all mapped at 50. Cutting a key would make it a different key, and cutting an item or type name could quietly change what it refers to. Offering to shorten those would be a trap, so I leave them alone and have the header comment say that nothing checks them.

The most obvious alternative is to enforce the limits in the setters, either by throwing or by truncating. Both change what existing code gets. MsgContentEx derives from this class, so every assignment through it would be affected, and so might values being loaded back from storage if the data layer goes through the properties. An assignment that works today has to go on working, so the check has to be something a caller asks for.

I split the feature into two methods. GetOverlongTexts only reports, which suits a form that wants to tell its user which text to rewrite. ShortenTexts changes the record, which suits code that builds messages and has nobody to ask. ShortenTexts starts from the report, so the two cannot disagree about what counts as too long, and it returns the same list so the caller knows what was cut.

Both are methods rather than properties. The class is marked for serialization and is mapped through field names, and I do not want a computed value to look like another piece of record data. Methods also make it plain that the work happens at the moment of the call.

The limits become two public constants, TitleMaxLength and DescriptionMaxLength, and the three field maps take their MaxLength from them. That matters more than it may seem: if the new methods carried their own 100 and 500, somebody could widen a column in the map and leave the check behind. The mapped values themselves remain 100, 100 and 500, so the table description does not move. One constant serves both titles because they share one limit today; if they ever differ it can be split.

Take a MainTitle of 104 characters. Under the present lines the setter stores all 104 and the object gives no hint that the map allows 100. With the new methods the setter still stores 104, GetOverlongTexts returns a list holding MainTitle, and ShortenTexts with three dots keeps the first 97 characters and appends the dots, which makes exactly 100. The same call with an empty ending keeps the first 100 characters.

The comparison has to be strictly greater than the limit. A Description of exactly 500 characters fits its column, so it must be neither reported nor touched, while one of 501 is reported and with an empty ending comes back as 500. A null text has no length and counts as fitting, since the string fields are null until somebody sets them and a half-filled record should not fail here.

Cutting by index has one real hazard in .NET strings: a character outside the basic plane takes two char values, and a cut between them leaves a broken half. Emoji in a message title are quite ordinary. So when the cut would fall inside such a pair, I step back by one. For the 104-character title with three dots, if a pair sits at indexes 96 and 97, the method keeps 96 characters and the result is 99 long. One short is fine; half a character is not. The lookup one place past the cut is always safe, because only a value longer than the limit gets that far.

The ending needs a bound of its own. If it were as long as a title, no room would remain for the title and the arithmetic would reach zero or go negative. I reject any ending of 100 characters or more with an ArgumentException, and I do it before looking at any text, so a bad ending never leaves the record half shortened and the failure does not depend on which texts happen to be too long. A null ending is simply treated as no ending, which is the natural reading of not wanting one.

Length here means char count, which is how the comments in InitOrm describe the limits. If the real column were measured in bytes, a text of 100 Chinese characters could still be too large for it. That is a question about the table definition and should be checked separately; these methods answer only against the mapped lengths, and their summaries say so.

The comments need care as well. The header's statement that the limits are not checked here would become misleading, so it has to say that assignment still ignores them and that the check is available on request for three columns only. The remark in the Description setter stays true in substance, but it should point at the constant and the methods rather than repeat 500. The list type also needs the generic collections namespace imported.

Tests should pin the boundaries: titles of 100 and 101 characters, a description of 500 and 501, and null for all three. They should check that the report comes in the order MainTitle, SubTitle, Description and leaves the values alone, that a shortened text ends with the given ending and does not exceed its limit, and that a second call to ShortenTexts returns an empty list. A surrogate pair across the cut, an ending of 99 characters and one of 100 complete the set. One more test should assign an overlong value and read it back unchanged, because that is the behaviour existing callers rely on.

@@ -2,13 +2,15 @@
  * Maps a message content record onto the MsgContent table. InitOrm describes fifteen columns in an
  * ungrouped order, then calls BuildReflectinfo. The columns are eight Item columns, two titles, a
  * description, two type fields, the string key ID and the DT column TS. Each property is a plain
- * get/set over a protected field, so assignments store values as given. The limits set in InitOrm
- * are not checked here: 100 for the titles, 500 for Description and 50 for the other string
- * columns.
+ * get/set over a protected field, so assignments store values as given, even past the limits set
+ * in InitOrm: 100 for the titles, 500 for Description and 50 for the other string columns.
+ * GetOverlongTexts and ShortenTexts hold the titles and Description against their limits when a
+ * caller asks for it; nothing here checks the other string columns.
  */
 namespace melvinor.mes.dal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using ga.dal;
 	using ga.cache;
@@ -18,6 +20,16 @@
     [CacheAttribute]
 	public class MsgContent<T> : DataObject<T> where T : MsgContent<T>, new()
 	{
+		/// <summary>
+		/// Characters mapped for MainTitle and for SubTitle.
+		/// </summary>
+		public const int TitleMaxLength = 100;
+
+		/// <summary>
+		/// Characters mapped for Description.
+		/// </summary>
+		public const int DescriptionMaxLength = 500;
+
 		public MsgContent()
 			: base()
 		{
@@ -76,14 +88,14 @@
 			fieldMap.ColumnName = "SubTitle";
 			fieldMap.FieldName = "_SubTitle";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 100;
+			fieldMap.MaxLength = TitleMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "Description";
 			fieldMap.FieldName = "_Description";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 500;
+			fieldMap.MaxLength = DescriptionMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
@@ -121,7 +133,7 @@
 			fieldMap.ColumnName = "MainTitle";
 			fieldMap.FieldName = "_MainTitle";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 100;
+			fieldMap.MaxLength = TitleMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
@@ -268,7 +280,8 @@
 			}
 			set
 			{
-				// Stored as given, even past the 500 characters mapped for Description.
+				// Stored as given, even past DescriptionMaxLength; GetOverlongTexts reports such a
+				// value and ShortenTexts cuts it.
 				_Description = value;
 			}
 		}
@@ -378,5 +391,96 @@
 		#endregion
 
 		#endregion
+
+		#region 文本长度
+
+		/// <summary>
+		/// Names the title and description columns whose value is longer than the mapped length, in
+		/// the order MainTitle, SubTitle, Description. The list is empty when all three fit. The
+		/// record is not changed.
+		/// </summary>
+		public List<string> GetOverlongTexts()
+		{
+			List<string> columns = new List<string>();
+
+			if (IsOverlong(_MainTitle, TitleMaxLength))
+			{
+				columns.Add("MainTitle");
+			}
+			if (IsOverlong(_SubTitle, TitleMaxLength))
+			{
+				columns.Add("SubTitle");
+			}
+			if (IsOverlong(_Description, DescriptionMaxLength))
+			{
+				columns.Add("Description");
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Cuts the titles and the description to their mapped lengths. Values that fit are left
+		/// alone.
+		/// </summary>
+		/// <param name="ending">
+		/// Text that closes each shortened value and counts towards its length, such as "...".
+		/// Null or empty for none. Must be shorter than TitleMaxLength.
+		/// </param>
+		/// <returns>The names of the columns that were shortened.</returns>
+		public List<string> ShortenTexts(string ending)
+		{
+			if (ending == null)
+			{
+				ending = string.Empty;
+			}
+			// Checked before any value is touched, so a bad ending leaves the record as it was.
+			if (ending.Length >= TitleMaxLength)
+			{
+				throw new ArgumentException("The ending must be shorter than " + TitleMaxLength + " characters.", "ending");
+			}
+
+			List<string> columns = GetOverlongTexts();
+			foreach (string column in columns)
+			{
+				switch (column)
+				{
+					case "MainTitle":
+						MainTitle = Shorten(MainTitle, TitleMaxLength, ending);
+						break;
+					case "SubTitle":
+						SubTitle = Shorten(SubTitle, TitleMaxLength, ending);
+						break;
+					case "Description":
+						Description = Shorten(Description, DescriptionMaxLength, ending);
+						break;
+				}
+			}
+
+			return columns;
+		}
+
+		private static bool IsOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Expects a value longer than maxLength and an ending shorter than maxLength.
+		/// </summary>
+		private static string Shorten(string value, int maxLength, string ending)
+		{
+			int keep = maxLength - ending.Length;
+
+			// Do not cut a surrogate pair in half; the result is then one char under the limit.
+			if (char.IsSurrogatePair(value, keep - 1))
+			{
+				keep--;
+			}
+
+			return value.Substring(0, keep) + ending;
+		}
+
+		#endregion
 	}
 }
